The $INDX validator accepts a record as soon as three of its index header values are multiples of 8. It never looks at how those values relate to each other, so a block with zeroed sizes, or one that claims more used bytes than it has allocated, still comes back as a plausible index record. Callers that want fewer false positives need a way to ask, when they create the validator, for records with contradictory sizes to be rejected. Validators created as they are today must give the same results, and the serialized form must not change.

The present code reads three 32-bit values at offsets 24, 28 and 32, masks each with 0x07 and rejects the record if any low bit is set. When all three pass, it puts the 16-bit value at offset 6 into the tag and answers LooksLike. Each value is judged alone, and alignment is the only property asked of it, which is a weak filter for data picked up from damaged or overwritten disk areas.

These three values carry more information than that. In an NTFS index block the index header begins at offset 24, and its first three fields are the offset of the first entry, the used size and the allocated size, all counted from the start of that header. The present comments call them a fixup entries offset, a usa size and an index header offset, which hides the fact that they are comparable. Any consistent block has its entries after the 16-byte header, some used space beyond the start of the entries, because even an empty node carries an end entry, and no more used space than allocated space.

Two inputs show the gap. Take a record that reaches these checks with 40, 65536 and 4072 in the three fields. All are multiples of 8, so today it is LooksLike, although 65536 used bytes can not sit in 4072 allocated ones. With size checking on, the last comparison makes it Invalid. A record with zeros in all three fields also passes today, since zero has no low bits set, and it becomes Invalid because 0 is below 16. A sound record with 40, 4072 and 4072 stays LooksLike either way.

I make this opt-in instead of tightening the check for everyone. This is a scanner for possible records, and someone salvaging a partly damaged volume may prefer a doubtful hit to a missed one. The parameterless constructor therefore keeps its present verdicts, and a second constructor takes a bool. Fixing the choice at construction suits a validator better than a settable property, because the verdict can not change halfway through a scan. A read-only property lets code that holds an instance see which mode it is in.

The class is marked Serializable, so a new instance field would normally find its way into saved data. I mark the field NonSerialized, which leaves the stored form alone; the price is that a deserialized validator comes back with size checking off. That is the present behaviour, so it is a safe fallback, but it deserves a sentence in the property's documentation so that nobody is surprised by it.

The comparisons can stay on signed ints. The entries offset has to be at least 16, the used size has to exceed it, and the allocated size has to be no smaller than the used size, so a value with the top bit set reads as negative and fails one of the three. The new check needs no reads beyond offset 32. I also keep each read next to its own alignment test, so a record that fails early is still abandoned before the later fields are touched. The size rejection comes before the tag is assigned, in line with the alignment rejections.

Since the new comparison only makes sense with the right names, I correct the three misleading comments while I introduce the locals. The class and method documentation should mention the mode as well. MFTRecordValidator recognises this validator with a type test, and an option on the same class keeps that test true, which a stricter subclass would also do, but at the cost of a second type for one condition.

Tests should run the three example records in both modes and pin the boundaries: an entries offset of 8 against 16, a used size equal to the entries offset, and a used size equal to the allocated size, which must be accepted. They should also confirm that a size rejection leaves the caller's tag value untouched and that the parameterless constructor still answers LooksLike for all three examples.

@@ -9,6 +9,8 @@
     {
     /// <summary>
     /// $INDX record (MFT index record) validator.
+    /// By default index header values are only checked for alignment.
+    /// Size checking can be requested to reject records with contradictory index sizes.
     /// </summary>
     [Serializable]
     public class INDXRecordValidator:DirectoryValidator
@@ -18,6 +20,24 @@
         /// </summary>
         public INDXRecordValidator()
             { }
+
+        /// <summary>
+        /// Builds a new instance of $INDX validator with optional size checking.
+        /// </summary>
+        /// <param name="checkSizes"><b>true</b> to reject records with contradictory index sizes.</param>
+        public INDXRecordValidator(bool checkSizes)
+            {
+            this.checkSizes=checkSizes;
+            }
+
+        /// <summary>
+        /// Tells whether records with contradictory index sizes are rejected.
+        /// This option is not serialized: it is <b>false</b> after deserialization.
+        /// </summary>
+        public bool CheckSizes => checkSizes;
+
+        [NonSerialized]
+        private readonly bool checkSizes;
 
 
         /// <summary>
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// Validates a possible $INDX.
+        /// Index sizes are compared with each other only if <see cref="CheckSizes"/> is set.
         /// </summary>
         /// <param name="data">Data to be checked.</param>
         /// <param name="context">File system scan context.</param>
@@ -53,18 +74,27 @@
                 return EStructureValidationStatus.Invalid;
                 }
 
-            //fixup entries offset must be divisible by 8
-            if ((Marshal.ReadInt32(data.Data,24) & 0x07)!=0)
+            //index entries offset must be divisible by 8
+            int entriesOffset=Marshal.ReadInt32(data.Data,24);
+            if ((entriesOffset & 0x07)!=0)
                 {
                 return EStructureValidationStatus.Invalid;
                 }
-            //usa size must be divisible by 8
-            if ((Marshal.ReadInt32(data.Data,28) & 0x07)!=0)
+            //used index size must be divisible by 8
+            int usedSize=Marshal.ReadInt32(data.Data,28);
+            if ((usedSize & 0x07)!=0)
                 {
                 return EStructureValidationStatus.Invalid;
                 }
-            //index header offset must be divisible by 8
-            if ((Marshal.ReadInt32(data.Data,32) & 0x07)!=0)
+            //allocated index size must be divisible by 8
+            int allocatedSize=Marshal.ReadInt32(data.Data,32);
+            if ((allocatedSize & 0x07)!=0)
+                {
+                return EStructureValidationStatus.Invalid;
+                }
+            //all three are counted from the index header, which is 16 bytes long:
+            //entries must follow the header, must not be empty and must fit the allocated size
+            if (checkSizes && (entriesOffset<16 || usedSize<=entriesOffset || allocatedSize<usedSize))
                 {
                 return EStructureValidationStatus.Invalid;
                 }
